On the behavior referral page, each student row lets the user pick an incident code, but nothing in the row lets them take it back. Once a code is picked by mistake, it can only be swapped for another one, so the referral keeps a wrong code for that student.

Users should be able to return a student's incident code to "none chosen" from the same row, without touching other students. The control should be usable only when there is a code to remove and the picker itself is enabled, and screen readers should announce which student it applies to.

Each row binds the picker's `SelectedItem` to the student's `IncidentCodeItem`, and its `ItemsSource` to `IncidentCodesLookUp` on the element named `vm`. A `Picker` only offers the entries of its source, and the platform dialogs have no "none" choice of their own. Unless the lookup happens to contain a blank entry, a row that has received a code can therefore only move to another code. The row gives the user no way to set `IncidentCodeItem` back to null.

The grid already has room for a fix. It declares three columns: an automatic one, a star one and a fixed one of 50 units, and the comment above them says that no control is placed in the last. A small button in that column on row 1 sits right beside the picker it acts on and takes no width from the value column. The reserved space finally gets a purpose, and the column definitions can stay as they are.

The code itself suggests another route, which is to add an empty entry to `IncidentCodesLookUp`. I don't want that. The lookup belongs to the view model and every row shares it, so a fake entry would reach any other consumer of the list. It would also store a non-null object that stands for "no code", and whatever saves the referral would have to recognise it. Setting the selection to null says what is meant and stays inside the row template.

The button does not need to know about the student entry in order to clear it. `Picker.SelectedItem` binds two-way by default, so assigning null to it in code writes null to the row's `IncidentCodeItem` and leaves the binding in place. The next pick is then stored as usual. I pass the row's picker to a helper that builds the button, and the handler closes over that picker only. Since the template's factory makes a new picker for each row, one row's button cannot reach another row.

Take a student whose `IncidentCodeItem` is the lookup entry for code A, picked by mistake. Under the present lines the user can open the picker and choose code B, which leaves B stored, or close it, which leaves A stored. Under the new lines the button is enabled for that row. Pressing it sets `SelectedItem` to null, `IncidentCodeItem` becomes null, and the button turns disabled. A student who starts with a null `IncidentCodeItem` sees a disabled button from the beginning, and it becomes enabled as soon as a code is committed.

The enabled state depends on two things: the picker must be enabled and its `SelectedItem` must not be null. I listen to the picker's `PropertyChanged` for those two property names and recompute the state, and I also compute it once when the button is created. I test `SelectedItem` rather than `SelectedIndex`, because a stored code that is missing from the lookup would give an index of -1 while a value is still held, and that value should be removable too. I disable the button instead of hiding it, because a button that comes and goes could change the height of the row while the user works in it.

The page is opened with either "Edit" or "View", so the button must not offer a change where the picker does not. Following the picker's `IsEnabled` covers the case where the picker itself is disabled. If view mode is enforced in some other way, for instance by making a parent layout input transparent, the button is probably covered as well, but that still has to be checked on a device. In either case the button follows the picker's own state and adds no separate rule about modes.

On iOS the picker commits with `UpdateMode.WhenFinished`, which opens a small trap. If the wheel is still open when the button is pressed, it probably still holds the old row, and finishing it afterwards could put the code back. The handler therefore calls `Unfocus` on the picker before it assigns null. When the picker has no focus, that call has nothing to do.

The button shows only a multiplication sign, which means little to a screen reader, and identical buttons on several rows would be hard to tell apart. I bind its automation name to `DisplayName` with a format, so for a student called "Sam" it reads "Clear incident code for Sam". I give the button no shared style, because I know of no resource key meant for it and a guessed key could fail at lookup. The separator currently spans 2 columns and stops short of the fixed column. With a control above that column the line would look cut off, so it now spans all 3, and the comments about the third column change with it.

A test should build two rows from the template with different student entries and a code on each, press the button of the first, and check that only its `IncidentCodeItem` becomes null. It should then pick a code again on that row and check that it is stored, which shows that the binding survived. Further checks should pin that the button is disabled with no code and disabled when the picker is disabled. The iOS case with the open wheel needs a manual check. `CreateStudentItemTemplate` keeps its signature, so the call that passes its result to `BindableLayout.SetItemTemplate` works unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for a per-student list on the behavior referral page. Each item is a
- * three-column grid with a name row, an incident-code picker row and a separator. Row controls
- * bind to the student entry that is the item's binding context. The picker's list of codes comes
+ * three-column grid with a name row, an incident-code row and a separator. The incident-code row
+ * holds a picker and a button that takes the picked code away again. Row controls bind to the
+ * student entry that is the item's binding context. The picker's list of codes comes
  * from the page-level element named vm, so every row chooses from the same lookup. Styles are
  * resolved through FindStyle, which checks the page's resources before the application's.
  */
@@ -20,7 +21,7 @@
             {
                 var grid = new Grid();
                 // Columns are a caption sized to its text, a value column taking the remaining
-                // width, and a fixed 50-unit column that no control in this template is placed in.
+                // width, and a fixed 50-unit column for the button that clears the incident code.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
@@ -59,12 +60,18 @@
                     Xamarin.Forms.PlatformConfiguration.iOSSpecific.UpdateMode.WhenFinished);
                 // ItemsSource binds to the element named vm rather than to the row's context.
                 // SelectedItem binds to the row's IncidentCodeItem, so the chosen code is stored
-                // for each student.
+                // for each student. The binding is two-way by default, so setting SelectedItem to
+                // null takes the code away from the student again.
                 incidentPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("IncidentCodesLookUp", source: FindByName("vm")));
                 incidentPicker.SetBinding(Picker.SelectedItemProperty, "IncidentCodeItem");
                 Grid.SetRow(incidentPicker, 1);
                 Grid.SetColumn(incidentPicker, 1);
                 grid.Children.Add(incidentPicker);
+
+                var clearButton = CreateClearIncidentCodeButton(incidentPicker);
+                Grid.SetRow(clearButton, 1);
+                Grid.SetColumn(clearButton, 2);
+                grid.Children.Add(clearButton);
 
                 var separator = new BoxView
                 {
@@ -73,12 +80,55 @@
                 };
                 Grid.SetColumn(separator, 0);
                 Grid.SetRow(separator, 2);
-                // Spans the caption and value columns and leaves the fixed third column uncovered.
-                Grid.SetColumnSpan(separator, 2);
+                // Spans all three columns, so the line also runs below the clear button.
+                Grid.SetColumnSpan(separator, 3);
                 grid.Children.Add(separator);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Creates the button that resets one row's incident code to "none chosen". It works only
+        /// through the given picker, whose SelectedItem binding passes the change on to the student.
+        /// </summary>
+        private static Button CreateClearIncidentCodeButton(Picker incidentPicker)
+        {
+            var clearButton = new Button
+            {
+                Text = "\u00D7",
+                FontSize = 20,
+                Padding = new Thickness(0),
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The sign alone means little to a screen reader, so the spoken name says what the
+            // button does and for which student.
+            clearButton.SetBinding(
+                AutomationProperties.NameProperty,
+                new Binding("DisplayName", stringFormat: "Clear incident code for {0}"));
+
+            clearButton.Clicked += (sender, e) =>
+            {
+                // Close an open picker first, so that finishing it can't commit the old code again.
+                incidentPicker.Unfocus();
+                incidentPicker.SelectedItem = null;
+            };
+
+            // The button is disabled rather than hidden when there is nothing to clear, so the row
+            // keeps its height.
+            void UpdateIsEnabled() =>
+                clearButton.IsEnabled = incidentPicker.IsEnabled && incidentPicker.SelectedItem != null;
+
+            incidentPicker.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Picker.SelectedItemProperty.PropertyName
+                    || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                    UpdateIsEnabled();
+            };
+            UpdateIsEnabled();
+
+            return clearButton;
         }
 
         /// <summary>
